The share dialog lets the player type a caption of any length into a single-line field. A long caption runs past the visible box and the player cannot tell how much will be posted. A caption of only spaces is still sent to Facebook as a blank message.

The field should stop accepting input at a configurable number of characters, with no limit when that number is zero or less. A small counter above the field should show how many characters are left, in red at zero. Leading and trailing spaces should be left out of what is posted.

The dialog draws its caption with GUI.TextField in OnGUI, using the three-argument form that takes a rect, the current string and a style. That form puts no cap on the string. Every keystroke is written back into strMessage, which postScreenShot later reads. The field is one line tall (height_text is 5.5% of the screen height) and width_text wide. Once the caption is longer than that width, the text keeps going past what the player can see. Nothing on screen says how much has been typed or how much will end up on the photo.

postScreenShot also decides whether to send a caption by testing strMessage against null and string.Empty. A caption of three spaces passes that test, so the form gets a "message" field of "   ". The photo is posted with an empty-looking caption instead of with none, which is surely not what the player meant.

I want a length cap that the scene can set, a visible count of characters left, and a caption that is trimmed before it is sent. These sit together because they are all about what the player types into this one field and what actually reaches the photos endpoint.

For the cap I use the overload GUI.TextField(Rect, string, int maxLength, GUIStyle). Unity clips the text to maxLength inside the control and treats -1 as no limit. That is better than cutting strMessage myself after each OnGUI call. The control then refuses extra keystrokes and pasted text the same way, and the caret never sits past the end of a string I have just shortened. It also keeps the single assignment back into strMessage as it is.

The cap becomes a public int, maxMessageLength, placed next to strMessage so it shows in the inspector. Callers set gameController, audio_click, background_message and preDialogProgress, and never touch a length, so the new field needs a sensible default. I pick 200: long enough for a normal caption, short enough to stay readable above the screenshot. A value of zero or less means no limit, and a small helper, messageLimit, turns that into the -1 the overload expects. Callers that never set the field get the 200 cap. That is the point of the change, and it is the only difference they will notice apart from the counter and trimming.

The counter is a GUI.Label drawn right after the text field, only when maxMessageLength is positive, since "remaining" means nothing without a cap. It has its own style, guiStyleCounter, built in the same first-call block as guiStyle: white text, fontSize Screen.width/36 (30 on a screen 1080 wide, next to 49 for the caption) and TextAnchor.MiddleRight. The count then lines up with the right end of the field. When the remaining count reaches zero the style's text colour switches to red, and back to white once the player deletes something. I set the colour each frame rather than keeping two styles. It is one assignment and keeps the layout in one place.

Placement goes in initialSize next to the other fractions of the screen. I add height_counter at 3% of the height and align_counter_top as align_message_top minus height_counter. The counter then fills the strip just above the caption and does not overlap the caption or the screenshot, which starts at align_message_top plus height_text. For a screen 1920 high the message top stays at 249.6 and the image top at 355.2. The counter occupies 192 to 249.6. Its rect uses the same left edge as the field (align_message_left plus 15) and the same width_text, so its right edge lines up with the field's. The background sprite is sized to the image width and probably covers this strip too, but that still has to be checked on a device.

Trimming lives in a second helper, preparedMessage. It returns string.Empty for a null strMessage and strMessage.Trim() otherwise. postScreenShot calls it once and sends the "message" field only when the result is not empty, adding the trimmed text rather than the raw field. I do not trim strMessage itself in OnGUI. The player must be able to type a space between words, and trimming while typing would eat that trailing space after every keystroke. I also do not cut the text to the cap again in preparedMessage. The text field already clips on every draw, and postScreenShot runs more than two seconds after the share press, so the string it reads has been through the control.

Two examples. With the default cap of 200, a caption of 195 characters is typed the same today and after the change, but after the change it shows "5" in white above the field and the 201st character is refused. At 200 the counter reads "0" in red. Today nothing stops the string and nothing is shown. For a caption of three spaces, the current lines add a "message" field holding "   ". The new lines trim it to an empty string and post the photo with no message field, the same as when the player types nothing.

Edge cases. With maxMessageLength set to 0 or a negative number, messageLimit returns -1, the field is unlimited as before and no counter is drawn. If the cap is lowered at runtime below the current length, the next OnGUI call clips the text and the counter shows 0, never a negative number, because the control shortens the string before I compute the remaining count. A caption with inner spaces such as " hi there " is posted as "hi there". Inner spacing is untouched. The Repaint branch that draws GameController.texture2d and the upload call itself stay exactly as they are.

Comments that would become false are updated. The header now says the field is capped and has a counter. The note on the text field now mentions the limit. The style comment says styles rather than the style, and the comment above the message field in postScreenShot now says a caption of only spaces counts as empty.

A test should check four things. The field stops at maxMessageLength characters and the counter shows the exact remaining count, red only at zero. No counter appears and there is no cap when the value is zero or negative. A whitespace-only caption produces a form without a "message" field. A padded caption is sent trimmed.

@@ -2,7 +2,8 @@
  * Runs a share dialog where the player types a message shown above a screenshot and posts both to
  * the Facebook photos endpoint. Update raycasts each click and passes the last hit to processHits,
  * which animates the button and then either starts the upload behind a progress dialog or closes.
- * OnGUI draws the text field and GameController.texture2d on every repaint. CallbackPostScreenShot
+ * OnGUI draws the text field, capped at maxMessageLength characters with a remaining-characters
+ * counter above it, and GameController.texture2d on every repaint. CallbackPostScreenShot
  * removes the progress dialog, hides this dialog and passes a result sprite to
  * GameController.showMessage1.
  */
@@ -16,7 +17,14 @@
 
 	private string strMessage=string.Empty;
 
+	// Maximum number of characters the player may type into the message; zero or less means no
+	// limit and hides the counter. Adjustable in the inspector.
+	public int maxMessageLength=200;
+
 	private GUIStyle guiStyle;
+	
+	// Style of the remaining-characters counter drawn above the message field.
+	private GUIStyle guiStyleCounter;
 	
 	private bool assignProperties;
 	
@@ -25,6 +33,9 @@
 	private float height_text;
 	private float width_text;
 	private float align_message_left;
+	
+	private float align_counter_top;
+	private float height_counter;
 	
 	private int height_image;
 	private int width_image;
@@ -70,21 +81,34 @@
 	}
 	
 	void OnGUI() {
-		// The style is built on the first OnGUI call. The font size scales with width, so a screen
-		// 1080 wide gives 49.
+		// The styles are built on the first OnGUI call. The font size scales with width, so a screen
+		// 1080 wide gives 49 for the message and 30 for the counter.
 		if(!assignProperties){
 			guiStyle=new GUIStyle();
 			guiStyle.normal.textColor=Color.white;
 			guiStyle.fontSize=Screen.width/22;
 			guiStyle.fontStyle=FontStyle.Normal;
 			
+			guiStyleCounter=new GUIStyle();
+			guiStyleCounter.normal.textColor=Color.white;
+			guiStyleCounter.fontSize=Screen.width/36;
+			guiStyleCounter.fontStyle=FontStyle.Normal;
+			guiStyleCounter.alignment=TextAnchor.MiddleRight;
+			
 			assignProperties=true;
 		}
 		
 		if(gameObject.activeSelf){
 			// The offset of 15 pixels shifts the field right of the message edge; edits are
-			// written back into strMessage, which postScreenShot reads.
-			strMessage=GUI.TextField(new Rect(align_message_left+15,align_message_top,width_text,height_text),strMessage,guiStyle);
+			// written back into strMessage, which postScreenShot reads. The field refuses input
+			// beyond maxMessageLength characters.
+			strMessage=GUI.TextField(new Rect(align_message_left+15,align_message_top,width_text,height_text),strMessage,messageLimit(),guiStyle);
+			if(maxMessageLength>0){
+				// The count of characters left turns red once the limit is reached.
+				int remaining=maxMessageLength-strMessage.Length;
+				guiStyleCounter.normal.textColor=remaining>0?Color.white:Color.red;
+				GUI.Label(new Rect(align_message_left+15,align_counter_top,width_text,height_counter),remaining.ToString(),guiStyleCounter);
+			}
 			if ( Event.current.type.Equals( EventType.Repaint ) )
 	        {
 	    		ratio_image=width_image/height_image;
@@ -103,6 +127,22 @@
 	}
 	
 	
+	// Returns the limit passed to GUI.TextField: the configured maximum, or -1 for no limit.
+	int messageLimit()
+	{
+		return maxMessageLength>0?maxMessageLength:-1;
+	}
+	
+	// Returns the message as it is posted: surrounding whitespace is stripped, so a message of
+	// only spaces counts as empty.
+	string preparedMessage()
+	{
+		if(strMessage==null){
+			return string.Empty;
+		}
+		return strMessage.Trim();
+	}
+	
 	void initialSize()
 	{
 		// Layout uses fractions of the screen. Example: a height of 1920 gives a message top of
@@ -119,6 +159,11 @@
 		
 		align_image_top=align_message_top+height_text;
 		align_image_left=align_message_left;
+		
+		// The counter fills a strip just above the message field; a height of 1920 gives a strip
+		// from 192 to 249.6.
+		height_counter=Screen.height*0.03f;
+		align_counter_top=align_message_top-height_counter;
 		
 		//ajust size of background_message
 		float height=background_message.transform.localScale.y;
@@ -169,9 +214,11 @@
 		yield return new WaitForSeconds(2);
 		WWWForm wwwForm=new WWWForm();
 		wwwForm.AddBinaryData("image",GameController.screenshot,"DoVuiHaiNao.png");
-		// The message field is sent only when the player typed something.
-		if(strMessage!=null&&strMessage!=string.Empty){
-			wwwForm.AddField("message",strMessage);
+		// The message field is sent only when the player typed something other than spaces, and
+		// it is sent without surrounding whitespace.
+		string message=preparedMessage();
+		if(message!=string.Empty){
+			wwwForm.AddField("message",message);
 		}
 		FB.API("me/photos",Facebook.HttpMethod.POST,CallbackPostScreenShot,wwwForm);
 	}
